The warehouse screen tests reach private fields and handlers of the screens by name. When one of those members is renamed or removed, the test dies with a bare null reference that says neither which screen nor which member is meant. When a handler itself throws, the failure is headed by a generic reflection exception instead of the handler's own. These tests should fail with a message that names the screen and the member, and let a handler's exception come out as it was thrown. Every check made today must stay.

These tests drive the screens from inside. They look up a private field or handler by its name, with `Own` as the binding flags, and then read, set or invoke what they find. That is reasonable for rules that live in the screens' handlers, but it ties each test to names the compiler does not check. A rename in a screen therefore shows up only when the tests run, and what they say at that moment is all a maintainer has to go on.

At present they say very little. `GetField` and `GetMethod` return null when nothing matches, and every call site dereferences the result at once, as in `t.GetField("txtOPOrderPoint", Own).GetValue(form)`. The outcome is a null reference from a line that often holds a cast as well as the lookup. It looks just like a null reference inside the screen, so the first question, whether the test or the rule is broken, has no quick answer.

The second problem is what happens when the member exists but fails. `MethodInfo.Invoke` wraps anything the method throws in a `TargetInvocationException`. The type and the message at the head of the failure then belong to reflection, and the real cause is one level down. For tests whose purpose is to run the handlers, the handler's own exception should be the one at the top.

I want one way into a screen that all these tests share. `OwnField` looks a field up and asserts that it is there, `Get` reads it as a given type, `Set` writes it, and `Call` runs a handler. Each failure message is built from the screen's type name and the member name, so the call sites carry no messages of their own and get shorter, because the cast, the flags and the argument array move into the helpers.

The other route is an assertion beside each lookup. That repeats the same lines through every test, and the next test that someone writes would probably leave them out. Making the members public or internal in the screens would give compile-time checks, but it changes the program for the sake of its tests and reaches far beyond this job, so I leave the screens alone.

Take the order point test as an example and suppose `txtOPOrderPoint` is renamed in `Stuff`. Under the present line, `GetField` gives null and `.GetValue(form)` throws a `NullReferenceException` with the stock text. Under the new line, `Get<Control>(form, "txtOPOrderPoint")` stops in `OwnField` with "Stuff has no non-public field txtOPOrderPoint". The test fails in both cases, but only the second message tells the reader what to search for.

For the second example, suppose `btnResult_Click` throws an `InvalidOperationException`. Today the draft check reports a `TargetInvocationException` with the other exception inside it. With `Call`, the inner exception is captured through `ExceptionDispatchInfo` and thrown again, so the test reports the `InvalidOperationException` itself with its original stack. A plain `throw e.InnerException` would give the right type but restart the stack in the helper, and the line inside the handler would be lost. The bare `throw` after it is there only because the compiler does not know that `Throw()` never returns.

`Get` also has to deal with a field that is found but holds null or something of another type. The present casts let null through, and the next member access fails with no name, while a wrong type gives a cast error that does not mention the field. Every field read in these places is used immediately, so null is never a good answer here. I therefore make `Get` demand a value of the requested type, and otherwise say what the field holds, or "nothing". Writing stays permissive, since `Set` only needs the field to exist.

The lookup uses `screen.GetType()` where the tests now use `typeof`. The two agree here, because each screen is created with `new` of exactly the type named in the old lookup. A private field declared on a base class would not be found either way, so the set of reachable members stays as it is. The parameter is `object`, since nothing in the helpers depends on a form.

The messages say "non-public" on purpose. `Own` covers only non-public instance members, so a handler that someone makes public is also reported as absent. Saying simply that there is no such method would mislead a reader who can see it in the screen. Overloaded handlers are another matter: `GetMethod` still throws its own ambiguity error for them, exactly as now, and I see no need to treat that case.

`Line` has the same weakness in another form. It finds `ControlHaveClass` by its full name, and a missing type is passed on as null to `Activator.CreateInstance`. Asking `GetType` to throw makes the runtime name the type. The six properties are then set in one loop that checks each property first. The values and their order remain the same, with `Qty` still boxed as an int. `SetList` keeps building the list from the declared field type, now taken from `OwnField`.

No expectation moves. The permission test still wants the repeated code refused, the same error flags, the same count results and a total of 12. The issue test passes the same three arguments to `CheckPermissionQty`, the invoice test reaches the same list and switch, and the stuff document test still calls `CheckStuffTrackingStatus` for each set of serials. An empty argument list replaces null for handlers without parameters, which `Invoke` treats alike.

The helpers deserve a test of their own, because an error in them would surface only on the day a member goes missing. It needs no real screen. A small nested class with one private string and one private handler that throws that string as a message is enough, and because the handler uses the field, the compiler has no unused field to warn about. The test pins down the message for a missing field, for a missing method and for a field of the wrong type, and it checks that the handler's `InvalidOperationException` arrives unwrapped.

I compare those messages with `Assert.Contains` and not for equality, since the assertion library may add its expected and actual values after the text it is given. The only new import is `System.Runtime.ExceptionServices`, which belongs to the standard library. What remains open is the limit of the approach: names are still checked only at run time. That is the price of testing private handlers, and a failure that names the member makes it a small one.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SelraRio.WarehouseUI;
 using Xunit;
@@ -20,24 +21,78 @@
 
         public WarehouseTests(ServerFixture server) { server.Use(); }
 
+        /// <summary>A field of a screen; when the screen has none of that name the failure names both.</summary>
+        static FieldInfo OwnField(object screen, string name)
+        {
+            var field = screen.GetType().GetField(name, Own);
+            Assert.True(field != null, $"{screen.GetType().Name} has no non-public field {name}");
+            return field;
+        }
+
+        /// <summary>What a field of a screen holds; null or a value of another type fails by name too.</summary>
+        static T Get<T>(object screen, string name)
+        {
+            var value = OwnField(screen, name).GetValue(screen);
+            Assert.True(value is T, $"{screen.GetType().Name}.{name} holds {value?.GetType().Name ?? "nothing"}, not {typeof(T).Name}");
+            return (T)value;
+        }
+
+        static void Set(object screen, string name, object value)
+        {
+            OwnField(screen, name).SetValue(screen, value);
+        }
+
+        /// <summary>Runs a handler of a screen; what the handler throws comes out as it was thrown, with its own stack.</summary>
+        static object Call(object screen, string name, params object[] args)
+        {
+            var method = screen.GetType().GetMethod(name, Own);
+            Assert.True(method != null, $"{screen.GetType().Name} has no non-public method {name}");
+            try { return method.Invoke(screen, args); }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        class FailingScreen
+        {
+            readonly string text = "thrown by the handler";
+            void Handler() { throw new InvalidOperationException(text); }
+        }
+
+        // A screen member that is gone or of another type is reported with the names of the screen
+        // and the member, and an exception of a handler is not wrapped in one of reflection.
+        [Fact]
+        public void ScreenMembersFailByNameAndHandlersWithTheirOwnException()
+        {
+            var screen = new FailingScreen();
+            string Failure(Action reach) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(reach).Message;
+
+            Assert.Contains("FailingScreen has no non-public field gone", Failure(() => Get<string>(screen, "gone")));
+            Assert.Contains("FailingScreen has no non-public method gone", Failure(() => Call(screen, "gone")));
+            Assert.Contains("FailingScreen.text holds String, not Label", Failure(() => Get<Label>(screen, "text")));
+            Assert.Equal("thrown by the handler", Assert.Throws<InvalidOperationException>(() => Call(screen, "Handler")).Message);
+        }
+
         static object Line(string docNo, string goodCode, int qty = 0)
         {
-            var type = typeof(HavControl).Assembly.GetType("SelraRio.WarehouseUI.ControlHaveClass");
+            var type = typeof(HavControl).Assembly.GetType("SelraRio.WarehouseUI.ControlHaveClass", true);
             var line = Activator.CreateInstance(type, true);
-            type.GetProperty("DocNo").SetValue(line, docNo);
-            type.GetProperty("GoodCode").SetValue(line, goodCode);
-            type.GetProperty("Qty").SetValue(line, qty);
-            type.GetProperty("Map").SetValue(line, "");
-            type.GetProperty("Size").SetValue(line, "");
-            type.GetProperty("BackColor").SetValue(line, "");
+            foreach (var (name, value) in new (string, object)[] { ("DocNo", docNo), ("GoodCode", goodCode), ("Qty", qty), ("Map", ""), ("Size", ""), ("BackColor", "") })
+            {
+                var property = type.GetProperty(name);
+                Assert.True(property != null, $"{type.Name} has no property {name}");
+                property.SetValue(line, value);
+            }
             return line;
         }
 
         static void SetList(HavControl form, string field, IEnumerable<object> lines)
         {
-            var list = (IList)Activator.CreateInstance(typeof(HavControl).GetField(field, Own).FieldType);
+            var list = (IList)Activator.CreateInstance(OwnField(form, field).FieldType);
             foreach (var l in lines) list.Add(l);
-            typeof(HavControl).GetField(field, Own).SetValue(form, list);
+            Set(form, field, list);
         }
 
         /// <summary>Runs the draft check of HavControl: order lines from the spreadsheet against serials read by the handheld.</summary>
@@ -55,13 +110,13 @@
                 SetList(form, "lstSerialsInfo", scanned);
                 foreach (var (name, text) in new[] { ("cmbDocNo", havNo), ("cmbExcelDocNo", excelNo) })
                 {
-                    var combo = (ComboBox)typeof(HavControl).GetField(name, Own).GetValue(form);
+                    var combo = Get<ComboBox>(form, name);
                     combo.Items.Add(text);
                     combo.SelectedIndex = 0;
                 }
-                typeof(HavControl).GetMethod("btnResult_Click", Own).Invoke(form, new object[] { form, EventArgs.Empty });
+                Call(form, "btnResult_Click", form, EventArgs.Empty);
                 Application.DoEvents();
-                var grid = (DataGridView)typeof(HavControl).GetField("grdResult", Own).GetValue(form);
+                var grid = Get<DataGridView>(form, "grdResult");
                 Assert.Empty(dialogs);
                 return grid.Rows.Cast<DataGridViewRow>()
                     .Select(r => $"{r.Cells["GoodCode"].Value} {r.Cells["AllQty"].Value} {r.Cells["Count"].Value} {r.Cells["Difference"].Value}" + (r.DefaultCellStyle.BackColor == System.Drawing.Color.FromArgb(255, 192, 192) ? " shaded" : ""))
@@ -94,22 +149,21 @@
             SelraRio.BusinessLogic.ProductManager.Product = null;
             using (var form = new Permission(SharedLibrary.Enum.PermissionFormType.Exit))
             {
-                var t = typeof(Permission);
-                var grid = (DataGridView)t.GetField("grdPermission", Own).GetValue(form);
+                var grid = Get<DataGridView>(form, "grdPermission");
                 foreach (var (code, type, count) in new[] { ("A", "1", "5"), ("A", "1", "3"), ("A", "2", "4"), ("B", "", "0"), ("C", "", "") })
                 {
-                    t.GetMethod("CreateNewRow", Own).Invoke(form, new object[] { true });
+                    Call(form, "CreateNewRow", true);
                     var cells = grid.Rows[grid.Rows.Count - 1].Cells;
                     cells["GoodCode"].Value = code;
                     cells["TypesID"].Value = type;
                     cells["Count"].Value = count;
                 }
 
-                Assert.True((bool)t.GetMethod("chkGRD_RepeatCode", Own).Invoke(form, null));
+                Assert.True((bool)Call(form, "chkGRD_RepeatCode"));
                 Assert.Equal(new[] { true, true, false, false, false }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["GoodCode"].ErrorText != ""));
-                Assert.Equal(new[] { true, true, true, false, false }, Enumerable.Range(0, 5).Select(i => (bool)t.GetMethod("ValidateGridViewCell", Own).Invoke(form, new object[] { i, "Count" })));
-                t.GetMethod("SetTotalOfPermissionLine", Own).Invoke(form, null);
-                Assert.Equal("12", ((Label)t.GetField("lblTotalOfPermissionLine", Own).GetValue(form)).Text);
+                Assert.Equal(new[] { true, true, true, false, false }, Enumerable.Range(0, 5).Select(i => (bool)Call(form, "ValidateGridViewCell", i, "Count")));
+                Call(form, "SetTotalOfPermissionLine");
+                Assert.Equal("12", Get<Label>(form, "lblTotalOfPermissionLine").Text);
             }
         }
 
@@ -122,22 +176,21 @@
             SelraRio.BusinessLogic.ProductManager.Product = null;
             using (var form = new WarehouseInOut(new Model.View.DocTypeView { ID = 1, ActionCode = -1 }, null))
             {
-                var t = typeof(WarehouseInOut);
-                t.GetMethod("PreparingForm", Own).Invoke(form, null);
+                Call(form, "PreparingForm");
                 var goods = new System.Data.DataTable();
                 goods.Columns.Add("ID", typeof(int));
                 goods.Columns.Add("GoodCode");
                 goods.Columns.Add("GoodCodeName");
                 goods.Rows.Add(5, "G5", "Five");
                 goods.Rows.Add(6, "G6", "Six");
-                ((DevExpress.XtraGrid.GridControl)t.GetField("grdPermissionLine", Own).GetValue(form)).DataSource = goods;
+                Get<DevExpress.XtraGrid.GridControl>(form, "grdPermissionLine").DataSource = goods;
                 var permitted = new List<SharedLibrary.Permission.PermissionLineForWarehouseViewModel>
                 {
                     new SharedLibrary.Permission.PermissionLineForWarehouseViewModel { GoodCodeID = 5, Qty = 10, ReadedQtyInOtherDoc = 3 },
                     new SharedLibrary.Permission.PermissionLineForWarehouseViewModel { GoodCodeID = 6, Qty = 4 },
                 };
-                (string, bool) Check(decimal five, decimal six) => ((string, bool))t.GetMethod("CheckPermissionQty", Own).Invoke(form, new object[] { false,
-                    new[] { (5, five / 2), (5, five / 2), (6, six) }.Select(l => new SharedLibrary.WarehouseInOutLine.WarehouseInOutLineViewModel { GoodCodeID = l.Item1, Qty = l.Item2 }).ToList(), permitted });
+                (string, bool) Check(decimal five, decimal six) => ((string, bool))Call(form, "CheckPermissionQty", false,
+                    new[] { (5, five / 2), (5, five / 2), (6, six) }.Select(l => new SharedLibrary.WarehouseInOutLine.WarehouseInOutLineViewModel { GoodCodeID = l.Item1, Qty = l.Item2 }).ToList(), permitted);
 
                 Assert.Equal(("", false), Check(7, 4));
                 var over = Check(8, 4);
@@ -159,11 +212,10 @@
             using (var form = new InvoiceForm(SharedLibrary.Enum.InvoiceTypeItems.Invoice))
             {
                 form.Show();
-                var t = typeof(InvoiceForm);
                 var line = new Model.Table.Invoice.InvoiceLine { Qty = 3, Price = 100, Discount = 20, Tax = 9, Complications = 1, Additions = 5 };
-                ((List<Model.Table.Invoice.InvoiceLine>)t.GetField("lstStuffs", Own).GetValue(form)).Add(line);
+                Get<List<Model.Table.Invoice.InvoiceLine>>(form, "lstStuffs").Add(line);
                 form.SetgridViewStuffLineDataSource();
-                var official = (DevExpress.XtraEditors.ToggleSwitch)t.GetField("btnOnOff", Own).GetValue(form);
+                var official = Get<DevExpress.XtraEditors.ToggleSwitch>(form, "btnOnOff");
                 official.IsOn = false;
                 Assert.Equal((280m, 0m, 0m, 285m), (line.TotalPrice_Discount, line.TotalPriceTax, line.TotalPriceComplications, line.FinalPrice));
                 official.IsOn = true;
@@ -178,21 +230,20 @@
             using (var form = new Stuff(false))
             {
                 form.Show();
-                var t = typeof(Stuff);
                 form.SelectedID = 1;
                 var point = new SharedLibrary.OrderPointGoodCodeXStore.OrderPointGoodCodeXStoreViewModel { ID = 5, GoodCodeID = 1, StoreID = 1, StoreName = "A", OrderPoint = 3 };
                 var points = new List<SharedLibrary.OrderPointGoodCodeXStore.OrderPointGoodCodeXStoreViewModel> { point };
-                var store = (DevExpress.XtraEditors.LookUpEdit)t.GetField("cmbOPStore", Own).GetValue(form);
+                var store = Get<DevExpress.XtraEditors.LookUpEdit>(form, "cmbOPStore");
                 store.Properties.ValueMember = "StoreID";
                 store.Properties.DisplayMember = "Name";
                 store.Properties.DataSource = new List<Model.Table.Store.StoreRow> { new Model.Table.Store.StoreRow { StoreID = 1, Name = "A" }, new Model.Table.Store.StoreRow { StoreID = 2, Name = "B" } };
-                t.GetField("LstOrderPointGoodCodeXStore", Own).SetValue(form, points);
-                ((DevExpress.XtraGrid.GridControl)t.GetField("grdOrderPointGoodCodeXStore", Own).GetValue(form)).DataSource = points;
-                ((DevExpress.XtraGrid.Views.Grid.GridView)t.GetField("grdViewOrderPointGoodCodeXStore", Own).GetValue(form)).FocusedRowHandle = 0;
-                t.GetMethod("OrderPointEditMode", Own).Invoke(form, null);
+                Set(form, "LstOrderPointGoodCodeXStore", points);
+                Get<DevExpress.XtraGrid.GridControl>(form, "grdOrderPointGoodCodeXStore").DataSource = points;
+                Get<DevExpress.XtraGrid.Views.Grid.GridView>(form, "grdViewOrderPointGoodCodeXStore").FocusedRowHandle = 0;
+                Call(form, "OrderPointEditMode");
                 store.EditValue = 2;
-                ((Control)t.GetField("txtOPOrderPoint", Own).GetValue(form)).Text = "7";
-                t.GetMethod("InsertUpdateOrderPointGoodCodeXStore", Own).Invoke(form, null);
+                Get<Control>(form, "txtOPOrderPoint").Text = "7";
+                Call(form, "InsertUpdateOrderPointGoodCodeXStore");
                 Assert.Equal((7m, 2, "B"), (point.OrderPoint, point.StoreID, point.StoreName));
             }
         }
@@ -208,14 +259,13 @@
             {
                 closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) f.Close(); };
                 closer.Start();
-                var t = typeof(StuffWarehouseInOut);
-                t.GetField("lstAllStuffAndStuffBatch", Own).SetValue(form, new List<Model.Table.StuffAndStuffBatch.StuffAndStuffBatchRow> { new Model.Table.StuffAndStuffBatch.StuffAndStuffBatchRow { GoodCodeID = 1, StuffBatchID = 7, IsTrackingNo = true } });
+                Set(form, "lstAllStuffAndStuffBatch", new List<Model.Table.StuffAndStuffBatch.StuffAndStuffBatchRow> { new Model.Table.StuffAndStuffBatch.StuffAndStuffBatchRow { GoodCodeID = 1, StuffBatchID = 7, IsTrackingNo = true } });
                 var line = new Model.Table.StuffWarehouse.StuffWarehouseInOutLine { ID = -1, GoodCodeID = 1, StuffBatchID = 7, Qty = 2, ActionOfItem = SharedLibrary.RowStatus.New };
-                ((System.ComponentModel.BindingList<Model.Table.StuffWarehouse.StuffWarehouseInOutLine>)t.GetField("lstStuffs", Own).GetValue(form)).Add(line);
+                Get<System.ComponentModel.BindingList<Model.Table.StuffWarehouse.StuffWarehouseInOutLine>>(form, "lstStuffs").Add(line);
                 bool Check(params SharedLibrary.RowStatus[] serials)
                 {
                     line.lstTracking = serials.Select((st, i) => new Model.Table.StuffWarehouse.StuffTracking { Serial = "S" + i, ActionOfItem = st }).ToList();
-                    return (bool)t.GetMethod("CheckStuffTrackingStatus", Own).Invoke(form, null);
+                    return (bool)Call(form, "CheckStuffTrackingStatus");
                 }
 
                 Assert.True(Check(SharedLibrary.RowStatus.New, SharedLibrary.RowStatus.Saved, SharedLibrary.RowStatus.Deleted));
